The encoding helper converts an EnumEncodingType into a System.Text.Encoding, but nothing converts back. Code that holds an Encoding, for example one read from a stream reader or passed in by a caller, cannot find which enum member to store or display. It has to compare against the static instances by hand, which fails for separately built instances such as a UTF-8 encoding without a byte order mark.

The helper should also map an Encoding to its enum member. The match must hold for equivalent instances, not only the shared statics. An encoding the enum cannot express must be rejected clearly rather than silently reported as something else.

Today the class has one job in one direction. EncodingTypeToEncoding switches on the enum and returns a built-in static encoding, or looks up GB2312 and GB18030 by name through Encoding.GetEncoding. None is folded into UTF-8, and an unlisted value throws ArgumentOutOfRangeException. There is no inverse. A caller that holds an Encoding and needs the enum, to store it in a setting or show it in a selector, has to write its own comparison. Comparing references against Encoding.UTF8 is fragile: new UTF8Encoding(false) is a different object, and its preamble differs as well.

The natural key for the inverse is Encoding.CodePage. Each member that the forward method produces has a fixed code page: ASCII is 20127, UTF-16 little endian 1200, UTF-16 big endian 1201, UTF-32 12000, UTF-7 65000, UTF-8 65001, GB2312 936 and GB18030 54936. Matching on the code page ignores byte order mark settings and fallback behaviour. That is the right granularity, because the enum does not express those either. I considered comparing WebName strings instead. Code page numbers are cheaper and not open to casing or alias differences, so I use those. I keep them as private constants at the top of the class so the switch reads by name rather than by magic numbers.

Two members cannot come back out of the inverse. None already maps to UTF-8 in the forward direction, so code page 65001 has to pick one member, and Utf8 is the honest answer. Default is a runtime alias rather than a fixed encoding. As the existing comment says, it is the ANSI code page on .NET Framework and UTF-8 on .NET Core. So Encoding.Default on .NET Core comes back as Utf8. On a Chinese-locale .NET Framework machine it comes back as Gb2312 (936). On a Western .NET Framework machine it has code page 1252 and is rejected. I note this next to the Default case and in the new method's summary so nobody expects the forward and inverse to round-trip for those two values.

For an encoding the enum cannot express, such as Latin-1 (28591) or UTF-32 big endian (12001), I throw ArgumentOutOfRangeException. The parameter name, the offending code page as the actual value and a null message follow the forward method's default branch exactly. Returning None instead would be wrong, because None converts to UTF-8 and would quietly change the bytes a caller produces. A null argument gets ArgumentNullException. Reading CodePage on null would otherwise surface as a NullReferenceException with no parameter name.

As examples: today EncodingTypeToEncoding(EnumEncodingType.Gb18030) returns an encoding whose CodePage is 54936, and there is no way back. With the new method, passing that encoding returns EnumEncodingType.Gb18030. Passing new UTF8Encoding(false) returns EnumEncodingType.Utf8, even though it is not the same object as Encoding.UTF8. Passing Encoding.GetEncoding(28591) throws ArgumentOutOfRangeException whose ActualValue is 28591.

Nothing in the forward method's behaviour changes. Its cases, its results and its exception stay as they are. Only a comment line is added next to Default, and the file's header comment gains a sentence describing the new direction. No new using directive is needed, because System and System.Text are already imported. The new method is public and static like the existing one, so it fits how the class is probably used, without instances.

A test should round-trip every member except None and Default: convert with EncodingTypeToEncoding, then convert back, and expect the original member. The GB cases need a code-pages provider registered on .NET Core. It should assert that None comes back as Utf8, and that a UTF8Encoding constructed with and without a byte order mark both map to Utf8. It should assert that code page 28591 throws ArgumentOutOfRangeException with ParamName "encoding" and ActualValue 28591. Null should throw ArgumentNullException.

One subtlety is UTF-7. Encoding.UTF7 is marked obsolete on newer runtimes, but the forward method already returns it, and its code page is still 65000. Keeping the inverse symmetric is more useful than dropping the case, so Utf7 is mapped too.

@@ -2,7 +2,8 @@
  * Converts an EnumEncodingType into a System.Text.Encoding instance. Most members map to the
  * built-in static encodings. The two GB members are looked up by name through
  * Encoding.GetEncoding. None falls back to UTF-8, and any unlisted value throws instead of
- * returning a default.
+ * returning a default. The reverse direction maps an Encoding back to a member by its code
+ * page and rejects encodings that no member describes.
  */
 using System;
 using System.Text;
@@ -12,6 +13,16 @@
 {
     public class EncodingTypeExtend
     {
+        // Code pages of the encodings produced by EncodingTypeToEncoding, used for the reverse lookup.
+        private const int CodePageAscii = 20127;
+        private const int CodePageUnicode = 1200;
+        private const int CodePageBigEndianUnicode = 1201;
+        private const int CodePageUtf32 = 12000;
+        private const int CodePageUtf7 = 65000;
+        private const int CodePageUtf8 = 65001;
+        private const int CodePageGb2312 = 936;
+        private const int CodePageGb18030 = 54936;
+
         /// <summary>
         /// Unlike the description helpers, this returns an object that callers use directly for
         /// encoding and decoding text. The choice of member therefore affects bytes, not just
@@ -30,7 +41,8 @@
                     break;
                 // Encoding.Default depends on the runtime: it is the system ANSI code page on .NET
                 // Framework and UTF-8 on .NET Core and later. The same enum value can encode
-                // differently across runtimes.
+                // differently across runtimes. The reverse lookup matches by code page and therefore
+                // never returns Default.
                 case EnumEncodingType.Default:
                     encoding = Encoding.Default;
                     break;
@@ -68,5 +80,42 @@
             }
             return encoding;
         }
+
+        /// <summary>
+        /// The reverse of EncodingTypeToEncoding. The match is made on Encoding.CodePage, so a
+        /// separately built instance (for example a UTF8Encoding without a byte order mark) maps
+        /// to the same member as the built-in static one. Code page 65001 yields Utf8, never None,
+        /// and no encoding yields Default.
+        /// </summary>
+        public static EnumEncodingType EncodingToEncodingType(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            switch (encoding.CodePage)
+            {
+                case CodePageAscii:
+                    return EnumEncodingType.Ascii;
+                case CodePageBigEndianUnicode:
+                    return EnumEncodingType.BigEndianUnicode;
+                case CodePageUnicode:
+                    return EnumEncodingType.Unicode;
+                case CodePageUtf32:
+                    return EnumEncodingType.Utf32;
+                case CodePageUtf7:
+                    return EnumEncodingType.Utf7;
+                case CodePageUtf8:
+                    return EnumEncodingType.Utf8;
+                case CodePageGb2312:
+                    return EnumEncodingType.Gb2312;
+                case CodePageGb18030:
+                    return EnumEncodingType.Gb18030;
+                // An encoding no member describes, such as Latin-1, throws rather than falling back
+                // to None, which would silently turn into UTF-8.
+                default:
+                    throw new ArgumentOutOfRangeException("encoding", encoding.CodePage, null);
+            }
+        }
     }
 }
